Copies made by a repeating report become hard to tell apart when the sheet name is long. The combined name is cut at Excel's 31 characters from the end, which is usually where the element name sits, so different elements can end up with the same text. Each copy's name should still show which element it holds, with the sheet name giving way first and a very long element name keeping both its beginning and its end. Names that already fit must stay exactly as they are. A name format containing a forbidden character should always be rejected, however long the names are.

The string overload of GetSheetName walks the format one character at a time, appends the cleaned sheet name for S, the cleaned element name for E and anything else as a literal, and stops as soon as the builder passes ExcelSheetCharacterLimit. It then removes whatever lies beyond 31 characters. The cut always falls on the end of the text, whatever that end happens to be.

With the default "S-E" format the end is the element name, and that is the one part that differs between copies. Every copy from a run shares the same sheet name, so the present rule keeps the repeated part whole and throws away the part that tells a reader what the sheet is for.

Take a sheet called "Consolidated Balance Sheet", which is 26 characters, and the elements "North America" and "North Asia". The sheet name and the hyphen use 27, so 4 characters are left, and both elements give "Consolidated Balance Sheet-Nort". CopySheet then asks GetUniqueSheetName for a free variant, so the run still works, but the two tabs differ at best by whatever that method adds, which says nothing about the element.

I want the room divided before anything is built. The literals in the format have a fixed cost, so I count the S and E tokens first, take the literal characters off 31, and share out what remains. The element name gets first claim on it, apart from a small piece held back for the sheet name, and the sheet name takes what the element leaves. For the example the room is 30: "North America" needs 13 and leaves 17, giving "Consolidated Bala-North America", while "North Asia" needs 10 and leaves 20, giving "Consolidated Balance-North Asia".

The held-back piece matters when the element name is long by itself. Without it a 30-character element would push the sheet name out altogether, and copies from two different reports would look alike. I settle on 8 characters, reduced when the sheet name is shorter than that or when the room split evenly over the tokens gives less. The even split covers formats with many literals, where a fixed 8 could leave the element nothing.

An element name that still does not fit needs more than a cut at its end. Names in a hierarchy often share a long beginning and differ in the last word, so I keep both ends and join them with a tilde. "North America Consumer Products East" is 36 characters and gets 22 here, so it becomes "North Ameri~ducts East" and the whole name is "Consolid-North Ameri~ducts East". The matching "West" element ends in "ducts West". Under the present lines both of them also collapse to "Consolidated Balance Sheet-Nort". Below five characters a mark would cost too much of the text, so there I simply keep the beginning.

The tilde is not in invalidCharacters, and it is legal in an Excel sheet name. It does force quoting when the name is used in a formula reference, but the hyphen in the default format already does that, so it should bring no new demand on code that builds references.

A simpler option is to reverse the priority only for "S-E", for example by cutting the sheet name before the loop. That ignores the format a user may choose, such as "E (S)" or one that repeats a token, and it would need special cases. Another option is to compute one common sheet-name length for the whole selection so that every copy starts alike. That looks tidier, but the static overloads receive a single element name, and anything else that calls them for one name, probably a preview somewhere, would then disagree with the real sheets. Per-name sharing keeps all three overloads consistent.

Names that fit today must not move. When the total is within 31, the element's allowance is never smaller than its cleaned length, and the sheet's allowance after it is never smaller than the sheet's cleaned length, so both shortening helpers return their input untouched. "Sales" and "North" still give "Sales-North". The sheet helper trims trailing spaces only when it actually cuts, so a shortened name may come out a little under 31 but never over it.

Two kinds of format cannot be shared out sensibly. One has no name token at all, where dividing by the token count would fail. The other has so many literals that each token cannot have even one character. In both I leave the names whole and keep the final cut at 31, which gives the same text as now. Once there is at least one character per token, the even split guarantees each name that is not empty after cleaning an allowance of at least one, so the substring calls never see zero or a negative length.

Counting the tokens means reading the whole format up front, and that changes when a bad character is noticed. Today the loop breaks on overflow, so "S-E/" is accepted for "Consolidated Balance Sheet" and "North America" because the slash is never reached, yet it throws for "Sales" and "North". Whether a format is valid should not hinge on the names. I move the invalidCharacters check into the counting pass and keep the exception type, parameter name and message as they are.

That also helps CreateCopies. It builds a name for each element in turn, so a bad format hidden by a long first name could surface at a later, shorter one, when earlier copies have probably been made already. With the full check the first element's name is enough to reject the format. I note this beside the call, because the reason for checking characters that might be cut off is not obvious from there.

Collisions are rarer but not gone. Two elements that share their kept beginning and end and differ only in the middle still shorten to the same text, so GetUniqueSheetName stays necessary and the comment above it should say so. How that method makes room for its own suffix in a name already at 31 characters still has to be checked, but names of that length reach it today as well.

The callers need no change. The ribbon code constructs the service and calls Create, and both signatures stay as they are. Tests should pin the two "North" examples, the East and West pair, an unchanged "Sales-North", a long element under a format of just "E", a format that puts the element first, a format with a repeated token, a format made mostly of literals, and "S-E/" throwing for long and short names alike. A general check that no result passes 31 characters is worth having beside them, and any existing test that expects the old cut at the end will need its expected text revised.

@@ -8,6 +8,8 @@
  * sheets are told apart by comparing document sheet ids with a set of known ids that grows after
  * each copy. After the loop, a single document-changed notification is raised, and the new sheets
  * may then be refreshed by name.
+ * A name too long for a worksheet gives up the end of the sheet name first and then the middle of
+ * the element name, so that each copy still shows which element it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// </summary>
         private const int ExcelSheetCharacterLimit = 31;
         /// <summary>
+        /// The number of sheet name characters held back from a long element name, so that copies
+        /// of different reports can still be told apart.
+        /// </summary>
+        private const int MinimumSheetNameLength = 8;
+        /// <summary>
+        /// The shortest element name that is cut in the middle. Below this the mark would take too
+        /// much of the text, and only the beginning is kept.
+        /// </summary>
+        private const int MinimumMarkedNameLength = 5;
+        /// <summary>
+        /// Stands where the middle of an element name was left out. It is valid in sheet names.
+        /// </summary>
+        private const char ShorteningMark = '~';
+        /// <summary>
         /// The session supplies the element tree used for naming and the DataInstance that keys the
         /// criteria element set on each copy.
         /// </summary>
@@ -152,7 +168,8 @@
         }
 
         /// <summary>
-        /// Gets the sheet name with the default formatting.
+        /// Gets the sheet name with the default formatting. Names that are too long together are
+        /// shortened so that the repeating element stays recognizable.
         /// </summary>
         /// <param name="sheetName">The sheet name.</param>
         /// <param name="repeatingElementName">The repeating element name.</param>
@@ -170,7 +187,8 @@
             }
 
             // The default format "S-E" puts the sheet name, a hyphen, then the element name, so
-            // "Sales" and "North" give "Sales-North".
+            // "Sales" and "North" give "Sales-North". The hyphen takes one of the 31 characters,
+            // which leaves 30 for the two names.
             return GetSheetName(sheetName, repeatingElementName, "S-E");
         }
 
@@ -198,7 +216,8 @@
                 throw new ArgumentNullException(nameof(format));
             }
 
-            // A null or empty ReportNameFormat string falls back to "S-E" in the string overload.
+            // A null or empty ReportNameFormat string falls back to "S-E" in the string overload,
+            // which also checks the format and shortens names that are too long.
             return GetSheetName(sheetName, repeatingElementName, format.ReportNameFormat);
         }
 
@@ -209,6 +228,15 @@
         /// <param name="repeatingElementName">The repeating element name.</param>
         /// <param name="format">The repeating report name format.</param>
         /// <returns>The name of the sheet for this repeating option.</returns>
+        /// <remarks>
+        /// The result never exceeds the Excel limit. When the names don't fit, the sheet name loses
+        /// its end first; an element name that is still too long loses its middle, because related
+        /// elements often share their beginning and differ at their end.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A name is null or empty, or the format contains a character that is invalid in sheet
+        /// names, wherever in the format it stands.
+        /// </exception>
         public static string GetSheetName(string sheetName, string repeatingElementName, string format)
         {
             if (string.IsNullOrEmpty(sheetName))
@@ -231,22 +259,19 @@
             // (E)" and gives "Sales (North)"; it also means a literal S or E can never appear in a
             // name, and other literal letters come out upper-case.
             format = format.Trim().ToUpperInvariant();
-            // The capacity is only an initial size; the builder can grow past 31 before the trim
-            // below.
-            var result = new StringBuilder(ExcelSheetCharacterLimit);
-            var lengthExceeded = false;
-            // Each format character is read as a token or a literal. S and E insert the cleaned
-            // names, and any other character is copied as is unless it is one of the invalid
-            // sheet-name characters.
+            // The whole format is read before anything is built. That way a format is accepted or
+            // rejected regardless of the names, and the room left by its literals is known.
+            var sheetTokens = 0;
+            var elementTokens = 0;
             foreach (var c in format)
             {
                 switch (c)
                 {
                     case 'S':
-                        result.Append(CleanReportElementName(sheetName));
+                        sheetTokens++;
                         break;
                     case 'E':
-                        result.Append(CleanReportElementName(repeatingElementName));
+                        elementTokens++;
                         break;
                     default:
                         // Only literal format characters are checked here; invalid characters
@@ -256,25 +281,37 @@
                         {
                             throw new ArgumentException("Report Names can't contain the character: " + c, nameof(format));
                         }
+                        break;
+                }
+            }
+
+            var literalCount = format.Length - sheetTokens - elementTokens;
+            var sheetPart = CleanReportElementName(sheetName);
+            var elementPart = CleanReportElementName(repeatingElementName);
+            FitNames(ref sheetPart, ref elementPart, sheetTokens, elementTokens, ExcelSheetCharacterLimit - literalCount);
+
+            // S and E insert the fitted names, and any other character is copied as is.
+            var result = new StringBuilder(ExcelSheetCharacterLimit);
+            foreach (var c in format)
+            {
+                switch (c)
+                {
+                    case 'S':
+                        result.Append(sheetPart);
+                        break;
+                    case 'E':
+                        result.Append(elementPart);
+                        break;
+                    default:
                         result.Append(c);
                         break;
                 }
-
-                // The length is checked after each append, and the loop stops at the first
-                // overflow, so format characters after the cutoff are never checked and cannot
-                // throw.
-                if (result.Length > ExcelSheetCharacterLimit)
-                {
-                    lengthExceeded = true;
-                    break;
-                }
-            }
-
-            if (lengthExceeded)
-            {
-                // Cuts the result back to exactly 31 characters. Example: a 25-character sheet
-                // name gives 25, the hyphen makes 26, and a 10-character element makes 36, which
-                // is trimmed to 31 with only 5 element characters kept.
+            }
+
+            if (result.Length > ExcelSheetCharacterLimit)
+            {
+                // Only reached when the literals leave too little room for FitNames to share out;
+                // the end of the text is then cut off.
                 result.Remove(ExcelSheetCharacterLimit, result.Length - ExcelSheetCharacterLimit);
             }
 
@@ -298,6 +335,78 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Shortens the cleaned names so that all their occurrences fit in the given room. Names
+        /// that fit already are left as they are.
+        /// </summary>
+        /// <param name="sheetName">The cleaned sheet name.</param>
+        /// <param name="elementName">The cleaned repeating element name.</param>
+        /// <param name="sheetTokens">How often the format inserts the sheet name.</param>
+        /// <param name="elementTokens">How often the format inserts the element name.</param>
+        /// <param name="room">The number of characters the format's literals leave for names.</param>
+        private static void FitNames(
+            ref string sheetName,
+            ref string elementName,
+            int sheetTokens,
+            int elementTokens,
+            int room)
+        {
+            var nameTokens = sheetTokens + elementTokens;
+            if (nameTokens == 0 || room < nameTokens)
+            {
+                // There is no name to fit, or not even one character for each occurrence.
+                return;
+            }
+
+            // The element name tells the copies apart, so it goes first and leaves only this much
+            // to each occurrence of the sheet name. The even share keeps a format with many
+            // literals from leaving the element nothing.
+            var reservedLength = Math.Min(sheetName.Length, Math.Min(MinimumSheetNameLength, room / nameTokens));
+
+            if (elementTokens > 0)
+            {
+                elementName = ShortenElementName(elementName, (room - (sheetTokens * reservedLength)) / elementTokens);
+            }
+
+            // The sheet name gets everything the element name didn't need.
+            if (sheetTokens > 0)
+            {
+                sheetName = ShortenSheetName(sheetName, (room - (elementTokens * elementName.Length)) / sheetTokens);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the end off a sheet name longer than the given length, along with any spaces the
+        /// cut leaves at the end.
+        /// </summary>
+        private static string ShortenSheetName(string name, int length)
+        {
+            return name.Length <= length ? name : name.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Cuts the middle out of an element name longer than the given length and puts the
+        /// shortening mark in its place, so "Products East" at 9 characters becomes "Prod~East".
+        /// </summary>
+        private static string ShortenElementName(string name, int length)
+        {
+            if (name.Length <= length)
+            {
+                return name;
+            }
+
+            if (length < MinimumMarkedNameLength)
+            {
+                return name.Substring(0, length);
+            }
+
+            // The mark takes one character; an odd one left over goes to the beginning.
+            var tailLength = (length - 1) / 2;
+            var headLength = length - 1 - tailLength;
+
+            return name.Substring(0, headLength) + ShorteningMark + name.Substring(name.Length - tailLength);
         }
 
         /*
@@ -346,6 +455,8 @@
                 // Looks up the element node only to get its display name for the sheet name.
                 var repeatingReportElement = reportElements.GetElementNode(repeatingElementIdentity);
 
+                // The format is checked in full whatever the element, so an invalid one throws on
+                // the first pass, before any sheet has been copied.
                 var newSheetName = GetSheetName(
                     originalSheetName,
                     repeatingReportElement.Value.Name,
@@ -410,7 +521,8 @@
             var newSheet = document.Sheets.First(s => !existingSheets.Contains(s.Id));
             var newSheetClient = workbookClient.GetWorksheetClient(newSheet.Id);
             // The requested name may already be taken, for example by a sheet left from an earlier
-            // run, so the workbook supplies a unique variant.
+            // run or by a copy whose element name was shortened to the same text, so the workbook
+            // supplies a unique variant.
             var uniqueSheetName = workbookClient.GetUniqueSheetName(newReportName);
 
             // The worksheet and the document sheet get the same name, which keeps the names
